Converting punch logs to and from tables repeats fixed work for every record. Reading a date builds the same list of accepted layouts each time, exporting looks up each column by its name for every cell, and the collections being filled keep outgrowing their storage although the record count is known beforehand. On a long date range or a large machine sheet that is pure overhead. Please make these conversions do their fixed work once per run rather than once per record. Results, column names and types, accepted date layouts and error messages must all stay as they are.

The conversion helpers are the part of this form whose cost grows with the number of punches, so that is where I look for waste. A machine covering many employees over a long range can give a great many records, and anything a helper does inside its loop is multiplied by that count. Three things in there depend only on the table layout or on the record count, not on the record itself.

The first is in ParseDateTimeString. It declares its array of four layout strings as a local, so every call allocates and fills a new array that is identical to the previous one. DataTableToICollectionMachineExcel calls this method for each row, so a sheet with 1,000 rows creates 1,000 copies of the same four references. The strings are literals and cost nothing extra, but the arrays are garbage as soon as each call returns.

The second is in ICollectionToDataTable. It adds five columns, then for each record writes five cells through the string indexer. Each of those writes makes the table find the column from its name, so 1,000 records mean 5,000 lookups for five answers that never change. Columns.Add already returns the DataColumn it creates, and the present code throws that return value away. Keeping the five references and indexing the row with them removes the name search without adding any setup step.

The third is growth. Both reading helpers start from an empty List and add one item per row, so the backing array is repeatedly replaced by a larger one and copied. For 1,000 rows with the usual doubling from four, that is nine arrays, ending at 1,024 slots. The row count is available from dataTable.Rows.Count before the loop starts, so one array of exactly 1,000 slots is enough. The export table has the same trouble in its own record storage, and DataTable offers MinimumCapacity for this purpose, which I can set from collection.Count.

For the layouts I move the array into a static readonly field beside the form's other fields. ParseDateTimeString is static, so the field has to be static too. Sharing it between calls is safe because TryParseExact only reads the array, and the field is private to the form. The order matters as much as the content, since "M/d/yyyy h:mm:ss tt" comes before the variant without AM/PM, so I keep the four entries in their present sequence. The explanation of the pattern letters moves with them, and the summary on the method should point at the field.

I considered replacing the export loop body with a positional Rows.Add that takes the five values. It is shorter, but it ties each value to a column by position alone, and it treats a null value differently from the row indexer. I would have to check the record type before relying on that. Writing through row[column] keeps the same assignment semantics as row[name], with the same type check and the same conversion, and differs only in how the column is found.

I also leave the name lookups in the two reading helpers alone. Resolving those columns before the loop looks like the matching improvement, but it is not free of side effects. Today a table with no rows never asks for a column, and a missing heading is reported by the row lookup when the first row reaches it. Looking columns up early would either change when that failure appears or need extra code to imitate the present error. The export side has no such question, because it creates the columns itself.

Two inputs show that parsing is unaffected. "5/26/2025 3:10:10 PM" matches the first layout today and gives 26 May 2025 15:10:10, and it does the same with the shared array. "not a date" misses all four layouts and the general parse, so today it ends in an Exception whose message starts with "Failed to parse date/time string:" and whose inner exception is the FormatException. That path is not touched either.

The edges are small. A table with no rows gives a list with capacity zero, which is valid and still empty. An empty collection sets MinimumCapacity to zero, which is allowed, and the result is a table with five columns and no rows. A null argument still fails with a NullReferenceException, only slightly earlier in the method. The other screens that open this form do so through ShowFormDialog without arguments, so nothing changes for them.

A test should pin behaviour rather than speed. It can export two records with different values in all five fields and check the column names, their types, their order and each cell, which would catch a reference paired with the wrong property. It should also parse one string for each of the four layouts, one that only the general parse accepts, and one that fails. Calling the parser twice with the same text guards against anything altering the shared array.

@@ -55,6 +55,19 @@
         /// Passed unchanged to GetAttendanceMachines as the machine-list query.
         /// </summary>
         Search _search = new Search();
+        /// <summary>
+        /// The exact layouts ParseDateTimeString tries, in this order. They are shared by all calls
+        /// because that method runs once for every row of a machine-exported sheet.
+        /// </summary>
+        static readonly string[] _dateTimeFormats = new[]
+        {
+            // In these patterns M, d and h accept one or two digits, h is a 12-hour value that is
+            // paired with tt (AM/PM) in the first pattern, and HH is a 24-hour value.
+            "M/d/yyyy h:mm:ss tt",
+            "yyyy-MM-dd HH:mm:ss",    // ISO format
+            "M/d/yyyy h:mm:ss",       // Without AM/PM
+            "yyyy-MM-dd HH:mm",      // ISO without seconds
+        };
         #endregion
 
         #region Ctors
@@ -198,7 +211,8 @@
         /// </summary>
         public ICollection<AttendanceMachineVO> DataTableToICollection(DataTable dataTable)
         {
-            var collection = new List<AttendanceMachineVO>();
+            // Each row gives one item, so the list is sized once instead of growing in the loop.
+            var collection = new List<AttendanceMachineVO>(dataTable.Rows.Count);
 
             foreach (DataRow row in dataTable.Rows)
             {
@@ -221,7 +235,8 @@
         /// </summary>
         public ICollection<AttendanceMachineVO> DataTableToICollectionMachineExcel(DataTable dataTable)
         {
-            var collection = new List<AttendanceMachineVO>();
+            // Each row gives one item, so the list is sized once instead of growing in the loop.
+            var collection = new List<AttendanceMachineVO>(dataTable.Rows.Count);
 
             foreach (DataRow row in dataTable.Rows)
             {
@@ -237,25 +252,17 @@
             return collection;
         }
         /// <summary>
-        /// Tries the listed formats exactly with the invariant culture, then falls back to a
+        /// Tries _dateTimeFormats exactly with the invariant culture, then falls back to a
         /// general invariant parse. A string that fails both is wrapped in an Exception that has
         /// the FormatException as its inner exception.
         /// </summary>
         public static DateTime ParseDateTimeString(string dateTimeString)
         {
-            // In these patterns M, d and h accept one or two digits, h is a 12-hour value that is
-            // paired with tt (AM/PM) in the first pattern, and HH is a 24-hour value.
-            string[] formats = new[]
-            {
-                "M/d/yyyy h:mm:ss tt",
-                "yyyy-MM-dd HH:mm:ss",    // ISO format
-                "M/d/yyyy h:mm:ss",       // Without AM/PM
-                "yyyy-MM-dd HH:mm",      // ISO without seconds
-            };
+            // The exact layouts go first; the general parse only sees what they do not match.
             
             try
             {
-                if (DateTime.TryParseExact(dateTimeString, formats, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime result))
+                if (DateTime.TryParseExact(dateTimeString, _dateTimeFormats, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime result))
                 {
                     return result;
                 }
@@ -277,21 +284,24 @@
             // reads back.
             DataTable dataTable = new DataTable("AttendanceRecords");
 
-            // Define columns
-            dataTable.Columns.Add("MachineNumber", typeof(int));
-            dataTable.Columns.Add("IndRegID", typeof(int));
-            dataTable.Columns.Add("DateTimeRecord", typeof(DateTime));
-            dataTable.Columns.Add("dwInOutMode", typeof(int));
-            dataTable.Columns.Add("dwWorkCode", typeof(int));
+            // Reserve room for every record, so the storage does not regrow while rows are added
+            dataTable.MinimumCapacity = collection.Count;
+
+            // Define columns, and keep them so the loop need not find each one by name per record
+            DataColumn machineNumberColumn = dataTable.Columns.Add("MachineNumber", typeof(int));
+            DataColumn indRegIDColumn = dataTable.Columns.Add("IndRegID", typeof(int));
+            DataColumn dateTimeRecordColumn = dataTable.Columns.Add("DateTimeRecord", typeof(DateTime));
+            DataColumn inOutModeColumn = dataTable.Columns.Add("dwInOutMode", typeof(int));
+            DataColumn workCodeColumn = dataTable.Columns.Add("dwWorkCode", typeof(int));
 
             foreach (var item in collection)
             {
                 DataRow row = dataTable.NewRow();
-                row["MachineNumber"] = item.MachineNumber;
-                row["IndRegID"] = item.IndRegID;
-                row["DateTimeRecord"] = item.DateTimeRecord;
-                row["dwInOutMode"] = item.dwInOutMode;
-                row["dwWorkCode"] = item.dwWorkCode;
+                row[machineNumberColumn] = item.MachineNumber;
+                row[indRegIDColumn] = item.IndRegID;
+                row[dateTimeRecordColumn] = item.DateTimeRecord;
+                row[inOutModeColumn] = item.dwInOutMode;
+                row[workCodeColumn] = item.dwWorkCode;
                 dataTable.Rows.Add(row);
             }
 
